The plant shooter's setup is written out twice: once in `Start` and again in the recovery branch at the top of `Update` that runs when no shooter is attached. The two copies must agree on re-arming the on-screen start wait, showing the coiled pose, picking the shot angle for the current facing and finding the player script, but nothing keeps them in step. `Start` also guards against a missing shooter after it has already used it. The aiming code sets the same angle in both arms of an if/else. This should be folded into one setup and a simpler aiming path, with exactly the same behaviour.

`Start` fetches the `StaticShooter`, hands it a fresh shot pool through `SetWepPool`, and then runs a setup sequence. If `m_Start_On_Screen` is set, it clears `m_Started_Yet`. Guarded by `m_Character != null`, it sets the "Coiled" animator bool and picks `m_LeftShootAngle` or `m_RightShootAngle` depending on the "FacingLeft" bool. It then looks up the `Platformer` on `m_Player` and, behind a second null guard, passes it to `setPlayer`. The `m_Character == null` branch at the top of `Update` repeats almost the same sequence: it fetches the component, re-arms the start wait, sets "Coiled", chooses the facing angle and fetches the player script. That is about fifteen lines copied in two places. A later tweak to one copy, such as a new animator bool or a different angle rule, would very likely be missed in the other.

The null guards in `Start` cannot do anything. Just before them, `m_Character.SetWepPool(...)` dereferences the field. If `GetComponent` had returned null, that call would already have thrown, so the later `m_Character != null` checks are always true when they are reached. The `m_Character = null;` line before the `GetComponent` call is dead too, since the field is overwritten on the next line. The `Update` copy has no guard at all and calls `setAnimBool` straight away. The two copies therefore agree in effect, and the guards only suggest a difference that does not exist.

I plan to pull the shared part into one private method, `SetupCharacter`. It re-arms the start wait when `m_Start_On_Screen` is set, sets "Coiled" from `coiled`, applies the facing angle, and assigns `m_PlayerScript`. The facing-angle choice moves into its own small helper, `ApplyFacingAngle`, which reads "FacingLeft" and sets the matching angle. `Start` then reads as: fetch the component, create the pool, run the shared setup, call `setPlayer`. The recovery branch in `Update` becomes: fetch the component, run the shared setup. That keeps the existing difference between the two paths. Only `Start` creates a pool and calls `setPlayer`, and I am not adding those to the recovery path, because doing so would change behaviour. A second pool per plant is not something a refactor should introduce.

The order of calls in `Start` stays the same: pool, start-wait flag, coiled pose, angle, player script, `setPlayer`. The `setPlayer` call has to come after `SetupCharacter`, because it needs `m_PlayerScript`, which the shared method assigns. In the recovery path the order is also unchanged. Without the guards, a missing shooter still ends in a null reference at the first call on `m_Character`, exactly as both copies do today.

I considered keeping the null guards inside the shared method, so that the recovery path would also tolerate a missing component. That would change where `Update` fails. It would also be misleading, because the same frame calls `m_Character.isDead()` and other methods further down without any guard. `RequireComponent(typeof(StaticShooter))` on the class is meant to guarantee the component anyway. Dropping the unreachable guards is the honest version.

The second piece of duplication is in the aiming block that runs in the "left" animation state. When the player is to the left, the code turns the plant if it is not already facing left and sets `m_LeftShootAngle`. In the `else` branch it sets `m_LeftShootAngle` again. The right-hand case has the same shape with `m_RightShootAngle`. The angle assignment does not depend on the inner condition, so it can move after the `if`. The `else` branches then disappear.

Order within each branch matters, and I keep it. On the left side the original calls are "Turn" true, `faceRight(false)`, then `setAngle`. The new code runs the same calls in the same order, with `setAngle` simply outside the inner `if`. On the right side the original sets "Turn", then `turnedRight`, then the angle, and the new code matches.

I deliberately do not call `ApplyFacingAngle` inside the aiming block, even though it looks tempting. Right after `faceRight(false)` or a requested turn, the "FacingLeft" animator bool may not yet reflect the new facing. For a right turn it is intentionally still true until the "turnright" animation finishes. Reading it there could pick the wrong angle, so the explicit angles stay.

The comment in the left-hand `else`, about the AI possibly starting out programmed to face right, explains why the angle is set even when no turn is needed. I move it to sit above the now-unconditional `setAngle` and adjust the wording so it still reads correctly. The comment above the `Update` recovery branch, that setup is redone and the on-screen start wait re-armed, stays accurate because the shared method still clears `m_Started_Yet` when `m_Start_On_Screen` is set.

Here are two concrete checks. Take a plant whose animator starts with "FacingLeft" true and the default angles. Before the change, `Start` calls `setAngle(225)`. After it, `SetupCharacter` calls `ApplyFacingAngle`, which calls `setAngle(225)`. With "FacingLeft" false both give 315. Now take the aiming block with the player at x = -5 and the plant at x = 0, while "FacingLeft" is false. Today this sets "Turn" true, calls `faceRight(false)`, then `setAngle(225)`. After the change the same three calls happen in that order. If "FacingLeft" is already true, today only `setAngle(225)` runs, and afterwards the inner `if` is skipped and the same single `setAngle(225)` runs. When x equals the plant's x, neither branch fires in either version.

Nothing outside the class should notice. No serialized field, public member or Unity message changes. The test setup that builds a plant with `m_Disable_At_Distance` and `m_Sleep_Distance` keeps working, because those fields and the sleep logic are untouched. The two new methods are private.

Tests should pin down a few things. After `Start` the shot angle should match the initial facing: 225 when "FacingLeft" is set and 315 otherwise. With `m_Start_On_Screen` the plant should not act until `OnBecameVisible`. During aiming, a player on the left of a right-facing plant should trigger "Turn" and leave the angle at `m_LeftShootAngle`. A player on the right of a left-facing plant should trigger "Turn" and `m_RightShootAngle` without flipping facing right away. Running these before and after the refactor should give identical results.

@@ -40,32 +40,37 @@
 
     void Start()
     {
-        m_Character = null;
         m_Character = GetComponent<StaticShooter>();
         // Each plant creates its own pool of 24 shots here.
         m_Character.SetWepPool(EZObjectPools.EZObjectPool.CreateObjectPool( (GameObject) Resources.Load("stg1PlantShot"), "stg1PlantShot", 24, false, true, true));
         
+        SetupCharacter();
+        m_Character.setPlayer(m_PlayerScript);
+    }
+
+    // Setup shared by Start and the recovery path in Update: re-arms the on-screen start wait,
+    // shows the coiled pose, aims for the current facing and looks up the player script.
+    private void SetupCharacter()
+    {
         if (m_Start_On_Screen)
         {
             m_Started_Yet = false;
         }
+        m_Character.setAnimBool("Coiled", coiled);
+        ApplyFacingAngle();
+        m_PlayerScript = m_Player.GetComponent<Platformer>();
+    }
 
-        if (m_Character != null)
+    // Sets the shot angle to match the animator's current "FacingLeft" flag.
+    private void ApplyFacingAngle()
+    {
+        if (m_Character.isAnimBool("FacingLeft"))
         {
-            m_Character.setAnimBool("Coiled", coiled);
-            if (m_Character.isAnimBool("FacingLeft"))
-            {
-                m_Character.setAngle(m_LeftShootAngle);
-            }
-            else
-            {
-                m_Character.setAngle(m_RightShootAngle);
-            }
+            m_Character.setAngle(m_LeftShootAngle);
         }
-
-        m_PlayerScript = m_Player.GetComponent<Platformer>();
-        if (m_Character != null){
-            m_Character.setPlayer(m_PlayerScript);
+        else
+        {
+            m_Character.setAngle(m_RightShootAngle);
         }
     }
     void Update()
@@ -76,20 +81,7 @@
         if (m_Character == null) 
         {
             m_Character = GetComponent<StaticShooter>();
-            if (m_Start_On_Screen)
-            {
-                m_Started_Yet = false;
-            }
-            m_Character.setAnimBool("Coiled", coiled);
-            if (m_Character.isAnimBool("FacingLeft"))
-            {
-                m_Character.setAngle(m_LeftShootAngle);
-            }
-            else
-            {
-                m_Character.setAngle(m_RightShootAngle);
-            }
-            m_PlayerScript = m_Player.GetComponent<Platformer>();
+            SetupCharacter();
         }
         
         float x = m_Player.transform.position.x;
@@ -146,23 +138,17 @@
                             if (!m_Character.isAnimBool("FacingLeft")) {
                                 m_Character.setAnimBool("Turn", true);
                                 m_Character.faceRight(false);
-                                m_Character.setAngle(m_LeftShootAngle);
                             }
-                            // lines are needed to set this just in case the AI was initially programmed to be facing right called on screen on something.
-                            else {
-                                m_Character.setAngle(m_LeftShootAngle);
-                            }
+                            // the angle is set even without a turn, just in case the AI was initially programmed to be facing right called on screen on something.
+                            m_Character.setAngle(m_LeftShootAngle);
                         }
                         if(x > transform.position.x){
                             // switch to right if not already
                             if(m_Character.isAnimBool("FacingLeft")) {
                                 m_Character.setAnimBool("Turn", true);
                                 turnedRight = true;
-                                m_Character.setAngle(m_RightShootAngle);
                             }
-                            else {
-                                m_Character.setAngle(m_RightShootAngle);
-                            }
+                            m_Character.setAngle(m_RightShootAngle);
                         }
                         if (!coiled && (attkCoolDown <= 0)) {
                             // With m_SleepOffScreen, the cooldown can expire off screen but the
